The packet reader can only move forward by reading, and every read copies or decodes what it passes over. Code that wants to skip the message identifier or an unused field has to read it and drop the result. Code that wants to look at the next byte or length prefix before deciding how to parse has no way to do so. Please add a way to inspect the next byte or 32-bit value without moving. Also add ways to move past raw bytes, mpints, blobs or strings, and the rest of the slice, without copying them. Skipping must keep the same length limits and error messages as reading.

PacketReader is a forward-only cursor over a slice of a byte array. It keeps `_position` and `_remaining`. Every read checks `_remaining` first and then advances both fields together. The only way to get past a field is to read it. `ReadByte` returns the byte, `ReadUInt32` decodes four bytes, and `ReadBytes` allocates a fresh array and calls `Array.Copy`. `ReadBlob` and `ReadString` go through `ReadBytes`, and `ReadString` then also decodes with `_encoding` and filters control characters into a `StringBuilder`.

Callers use this pattern to discard data. One message parser calls `reader.ReadByte()` with a comment saying it skips the identifier. The key-exchange parser calls `reader.ReadUInt32()` and ignores the result. That works, but it says "read" where the intent is "move past". For length-prefixed fields it costs an allocation and, for strings, a decode and a filtering pass for nothing. There is also no way to look ahead. A parser that wants to branch on the next byte, or on a length prefix, has to consume it first. It cannot put it back, because the reader has no way to rewind.

So the reader needs two small groups of operations. Peek operations return the next byte or the next big-endian `uint` without touching `_position` or `_remaining`. Skip operations move past raw bytes, an mpint, a blob or string, or everything left, without copying anything. They must enforce exactly the same limits and raise exactly the same `InvalidOperationException` messages as the matching reads. That way a parser can switch from reading to skipping without changing how it fails on bad input.

For the byte case, `PeekByte` mirrors the guard in `ReadByte`. If `_remaining` is zero it throws `NotEnoughData`; otherwise it returns `_data[_position]` and changes nothing. For the 32-bit case I don't want the big-endian expression written out twice. I move it into a private `DecodeUInt32(int index)` that takes the index to decode from. `ReadUInt32` keeps its `_remaining < 4` guard, calls the helper at `_position`, and then advances by four as before. The new `PeekUInt32` has the same guard and calls the same helper without advancing. The existing comment, that bytes 00 00 01 02 give 258, moves into the helper, where it is still true. `ReadInt64` builds on `ReadUInt32` and is unaffected.

The base skip is `Skip(int count)`, placed next to `ReadBytes` because it does the same thing minus the copy. It keeps the `_remaining < count` check with `NotEnoughData`. It then adds `count` to `_position` and subtracts it from `_remaining`. A negative count needs its own check. In `ReadBytes` a negative count passes the remaining check and then fails when the array is allocated. In `Skip` nothing would fail, and the cursor would simply move backwards and grow `_remaining`. That would break the constructor's promise that the reader stays inside its slice. So `Skip` refuses a negative count with `ArgumentOutOfRangeException`. That is a caller mistake rather than bad packet data, so it deliberately does not use one of the reader's message constants.

For mpints, `SkipMpint` reads the length with `ReadUInt32` and applies the same `length > 0xffff` cap with `DataTooLong` as `ReadMpint`. It then calls `Skip((int)length)`, which supplies the `NotEnoughData` check. The cap keeps the cast to int in range, just as the existing comment in `ReadMpint` says. Skipping does not look at the sign byte. The check that rejects a first byte of 0x80 or more only exists in `ReadMpint` when `stripLeadingZero` is true, and a caller that throws the value away has no use for it. This is the same thing `ReadMpint(false)` already accepts, so skipping is no stricter or looser than the non-stripping read.

Blobs are where sharing matters most. `ReadBlob` currently reads the length, checks `length > 65536` for `DataTooLong`, and checks `_remaining < length` for `NotEnoughData` before casting. I pull those three steps into a private `ReadBlobLength` that returns the length as an int. `ReadBlob` then becomes a call to it followed by `ReadBytes`. The new `SkipBlob` calls it followed by `Skip`. The comment about the 65536 cap, and about blobs allowing one more byte than mpints, goes with the check into the helper. Because the checks run in the same order with the same messages, `ReadBlob` behaves exactly as before. That includes the key-exchange and packet parsers that call it, and `ReadString` and `ReadNameList`, which sit on top of it.

A string on the wire is just a blob, so `SkipString` only calls `SkipBlob`. It exists so that a parser skipping a string field can say so, instead of naming the blob form. Name-lists are strings too, so `SkipString` covers them as well. I don't add a separate name-list skip.

Finally, `SkipRemaining` is the counterpart of `ReadRemaining`. It adds `_remaining` to `_position` and sets `_remaining` to zero, with no allocation. Unlike `ReadRemaining`, it cannot fail, since it moves exactly as far as there is data. When nothing is left it moves by zero.

I considered two other approaches. One is a mark-and-rewind pair, letting callers save the position and come back after a speculative read. That would cover peeking but not skipping. It would also mean letting the cursor move backwards, which the class has never allowed. The other is an optional "discard" flag on the existing reads. That would blur return types, since `ReadBlob` would sometimes return null, and it would touch every caller's overloads. Separate peek and skip methods leave every existing signature and result exactly as it is.

The file's header comment describes what the reader offers, so it gains a sentence about the new methods. The peek methods look at the next field without moving, and the skip methods move past fields without copying. The constructor's comment still holds: every skip is limited by `_remaining`, and the negative-count guard in `Skip` keeps the cursor from moving backwards.

Two examples show the difference. Take a reader over 00 00 00 02 41 42 07 with an ASCII-compatible encoding. Today, getting past the string means calling `ReadString`. That allocates a two-byte array, decodes "AB", builds it through a `StringBuilder`, and leaves Position at offset plus 6 with Remaining 1. With `SkipString` the length 2 passes both checks and `Skip(2)` runs. Position ends at offset plus 6 and Remaining at 1 with nothing allocated, and `ReadByte` then returns 7 exactly as before. Over 00 00 01 02, `PeekUInt32` returns 258 and leaves Position and Remaining untouched. A following `ReadUInt32` returns the same 258 and advances by four.

Tests should pin down several things. `PeekByte` and `PeekUInt32` return the same values as the reads and leave Position and Remaining unchanged. Both throw `NotEnoughData` on a slice that is too short. `Skip(2)` on three bytes leaves Remaining at 1. `Skip(-1)` throws `ArgumentOutOfRangeException` and moves nothing. `SkipBlob` over a length field of 65537 throws `DataTooLong`, while one that claims more bytes than remain throws `NotEnoughData`, matching `ReadBlob`. `SkipMpint` over a length above 0xffff throws `DataTooLong`. `SkipRemaining` leaves Remaining at 0, and a `ReadByte` after it throws `NotEnoughData`. The existing codec test that reads two bytes and expects Remaining 0 keeps passing unchanged.

@@ -3,7 +3,9 @@
  * carries a text encoding. PacketReader keeps a position and a remaining count, which every read
  * checks first and then advances together. A short slice, an oversized length field or a malformed
  * value raises InvalidOperationException with one of the reader's message constants. Integers are
- * big-endian, and strings and blobs carry a 4-byte length prefix.
+ * big-endian, and strings and blobs carry a 4-byte length prefix. Peek methods look at the next
+ * field without moving, and Skip methods move past fields without copying them, under the same
+ * limits and messages as the matching reads.
  */
 using System;
 using System.Text;
@@ -56,6 +58,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the next byte without consuming it, for example to look at a message identifier
+    /// before deciding how to parse the rest.
+    /// </summary>
+    public byte PeekByte() {
+        if (_remaining == 0) {
+            throw new InvalidOperationException(PacketReader.NotEnoughData);
+        }
+        return _data[_position];
+    }
+
     public bool ReadBoolean() {
         byte value = ReadByte();
         return value != 0;
@@ -65,11 +78,26 @@
         if (_remaining < 4) {
             throw new InvalidOperationException(PacketReader.NotEnoughData);
         }
-        // Big-endian: bytes 00 00 01 02 give 258.
-        uint value = (uint)_data[_position] * 0x1000000u + (uint)_data[_position + 1] * 0x10000u + (uint)_data[_position + 2] * 0x100u + (uint)_data[_position + 3];
+        uint value = DecodeUInt32(_position);
         _position += 4;
         _remaining -= 4;
         return value;
+    }
+
+    /// <summary>
+    /// Returns the next 4 bytes as a big-endian integer without consuming them; a length prefix
+    /// can be inspected this way before the field is read or skipped.
+    /// </summary>
+    public uint PeekUInt32() {
+        if (_remaining < 4) {
+            throw new InvalidOperationException(PacketReader.NotEnoughData);
+        }
+        return DecodeUInt32(_position);
+    }
+
+    private uint DecodeUInt32(int index) {
+        // Big-endian: bytes 00 00 01 02 give 258.
+        return (uint)_data[index] * 0x1000000u + (uint)_data[index + 1] * 0x10000u + (uint)_data[index + 2] * 0x100u + (uint)_data[index + 3];
     }
 
     public long ReadInt64() {
@@ -92,6 +120,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves past count bytes without copying them. A negative count is refused, and a count
+    /// larger than what remains raises the same error as ReadBytes.
+    /// </summary>
+    public void Skip(int count) {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (_remaining < count) {
+            throw new InvalidOperationException(PacketReader.NotEnoughData);
+        }
+        _position += count;
+        _remaining -= count;
+    }
+
     public byte[] ReadMpint(bool stripLeadingZero) {
         uint length = ReadUInt32();
         // Lengths above 0xffff are refused before anything is copied, which also keeps the later
@@ -121,7 +164,31 @@
         return ReadBytes((int)length);
     }
 
+    /// <summary>
+    /// Moves past an mpint field under the same length cap as ReadMpint, without checking its
+    /// sign or copying its bytes.
+    /// </summary>
+    public void SkipMpint() {
+        uint length = ReadUInt32();
+        if (length > 0xffff) {
+            throw new InvalidOperationException(PacketReader.DataTooLong);
+        }
+        Skip((int)length);
+    }
+
     public byte[] ReadBlob() {
+        int length = ReadBlobLength();
+        return ReadBytes(length);
+    }
+
+    /// <summary>
+    /// Moves past a blob under the same limits as ReadBlob, without copying its bytes.
+    /// </summary>
+    public void SkipBlob() {
+        Skip(ReadBlobLength());
+    }
+
+    private int ReadBlobLength() {
         uint length = ReadUInt32();
         // Blobs allow up to 65536 bytes, one more than mpints, and the cap keeps the cast to int
         // in range.
@@ -131,7 +198,7 @@
         if (_remaining < length) {
             throw new InvalidOperationException(PacketReader.NotEnoughData);
         }
-        return ReadBytes((int)length);
+        return (int)length;
     }
 
     public string ReadString() {
@@ -164,11 +231,26 @@
         return value.Split(',');
     }
 
+    /// <summary>
+    /// Moves past a string or name-list without decoding it; on the wire both are blobs.
+    /// </summary>
+    public void SkipString() {
+        SkipBlob();
+    }
+
     public byte[] ReadRemaining() {
         // Consumes everything left and leaves Remaining at zero; an empty remainder gives an empty
         // array.
         return ReadBytes(_remaining);
     }
+
+    /// <summary>
+    /// Moves to the end of the slice without copying, leaving Remaining at zero.
+    /// </summary>
+    public void SkipRemaining() {
+        _position += _remaining;
+        _remaining = 0;
+    }
 }
 
 internal class PacketWriter : MemoryStream {
